KaratDriver can turn a parameter name into its cell code, but nothing in it goes the other way, so anyone holding a code has to work out the parameter by hand. Please add a public GetParamNameByCellCode that returns the system name for any code GetCellCode produces, passes worktime names through, and throws for a code that belongs to no parameter. Existing lookups must stay as they are.

The driver's knowledge of Karat cell codes runs in one direction only. GetCellCode takes a name such as C9 and answers 87, and a name it does not know ends in the default branch with an exception. The header comment spells out the rule behind the table: the letter decides the second digit, and the channel number minus one decides the first. That rule gives every name its own code, so it can be reversed without ambiguity, yet code that holds 87 and wants C9 has nothing to ask. Passing 87 to GetCellCode does not help, because it is read as a parameter name and throws the message saying that no cell code was found for parameter 87.

I could compute the name arithmetically, taking the first digit plus one as the channel and using the second digit as an index into a string of letters. It is short, but it writes the rule down a second time, and the order of the letters would silently carry meaning. I prefer to walk the eight letters and channels 1 to 9, ask GetCellCode for each name, and return the one whose code matches. The table then stays the only place that decides a code, and the letter string merely says which names exist. At most 72 comparisons of short strings is a negligible cost here.

For 87, the walk reaches letter C and channel 9, GetCellCode answers 87, and the result is C9. For 23 it stops at T3, since T carries digit 3 and channel 3 gives 2. For 08 no letter carries digit 8, so the loops run out and the method throws with a text naming the code. The same happens for 90, which would need a tenth channel, and for an empty string or one of the wrong length, so no separate format check is needed.

Worktime names need their own branch. GetCellCode returns worktime2 as it is, so the reverse method has to accept it and hand it back unchanged, otherwise the round trip would break for exactly those parameters. I use the same substring test that the header describes for names. For an unknown code I throw a plain Exception, as the default branch does, rather than returning the code itself, because a code passed off as a name would mislead whoever receives it.

GetCellCode itself is untouched, so E1 still gives 00 and E10 still throws. The header comment should mention the reverse direction, since it summarises what the class does. Tests should pin the round trip for all 72 names, which would catch a letter missing from the string, along with worktime2 coming back unchanged and exceptions for 08 and 90. The new method belongs to this driver alone; whether the base class should offer it for other devices can be settled separately.

@@ -3,7 +3,8 @@
  * byte that ConvertParamCodesForKarat in K20Archive decodes, written out in hex. The letter gives
  * the second digit (E 0, G 1, P 2, T 3, F 4, U 5, D 6, C 7) and the channel number minus one gives
  * the first. Names containing worktime pass through unchanged, and any name outside these letters
- * with channels 1 to 9 throws.
+ * with channels 1 to 9 throws. GetParamNameByCellCode goes the other way, from a cell code back to
+ * the system name, and throws for a code that belongs to no parameter.
  */
 using System;
 using System.Linq;
@@ -114,5 +115,34 @@
                     throw new Exception("Код ячейки для параметра " + paramName + " не найден.");
             }
         }
+
+        // Letters of all parameters that GetCellCode knows; each has channels 1 to 9.
+        private const string ParamLetters = "EGPTFUDC";
+
+        /// <summary>
+        /// Возвращает системное имя параметра для заданного кода ячейки.
+        /// </summary>
+        /// <param name="cellCode">Код ячейки в том виде, в каком его возвращает GetCellCode.</param>
+        public string GetParamNameByCellCode(string cellCode)
+        {
+            // GetCellCode returns worktime names as they are, so they are their own codes.
+            if (cellCode.Contains("worktime"))
+            {
+                return cellCode;
+            }
+            // The table in GetCellCode stays the only source of codes: 23 is found at T3.
+            foreach (char letter in ParamLetters)
+            {
+                for (int channel = 1; channel <= 9; channel++)
+                {
+                    string paramName = letter.ToString() + channel;
+                    if (GetCellCode(paramName) == cellCode)
+                    {
+                        return paramName;
+                    }
+                }
+            }
+            throw new Exception("Параметр для кода ячейки " + cellCode + " не найден.");
+        }
     }
 }
